The user search treats whatever is typed as one unbroken piece of text that must appear inside a single field. Typing the last name before the first, mixing a name with part of an email, leaving a stray comma or pasting "First Last <address>" can therefore miss the right person, and so does typing a name without its accents. The search should find users for whom every typed word appears somewhere in their details, in any order, ignoring case and accents. Spaces, commas, semicolons, quotes, round and angle brackets only separate words; a search of nothing else lists everyone.

IsMatch takes the filter as a single string and asks five times whether that whole string occurs in something: UserName, FirstName, LastName, EmailAddress and finally the string from Utils.GetUserNameDisplayString. The first hit returns true, and falling through all five returns false. Each check is an ordinal, case-insensitive substring test, so the characters between the words count just as much as the words themselves.

That is fine for one fragment of a name, and it breaks as soon as the person types two. A first name and a last name live in separate fields, so a filter holding both can probably only succeed through the display string, and then only if the words are typed in the same order and with the same punctuation as that string uses. Nobody using a search box knows that order. The cause is not a missing field but the unit of comparison: the filter should be compared word by word.

Take a user whose UserName is "jmarin", FirstName "José", LastName "Marin", and suppose the display string is "José Marin". With the filter "marin jose", the present checks look for those ten characters in each value, find them in none, and return false. With words, "marin" is found in "jmarin" straight away, and "jose" is found in the first name once accents are ignored, so the user is listed. The filter "marin," fails today for the same user because of the comma; read as words it is just "marin" and succeeds.

The rule I want is that every word must be found, but each may be found in a different field. Requiring only one word would make a longer filter return more people, the opposite of what typing more should do. Requiring all words in the same field would put us back at relying on the display string. So the loop in IsMatch returns false on the first word that misses and true when none does. For the same user, "marin xyz" still gives false, because "xyz" is nowhere.

I care that nobody found today disappears. If the whole filter occurs in some field, then each word, being a contiguous piece of that filter, occurs in the same field too. The ordinal comparison is still tried for each word, so every present match survives and results can only widen. They do widen for multi-word filters, which is the request itself, and callers of IsMatch keep the same signature.

Splitting on white space alone handles the common case but not the comma, nor the text a mail program puts on the clipboard, where the address sits between angle brackets. So commas, semicolons, angle brackets, round brackets and double quotes also separate words. I leave out the hyphen, the apostrophe, the dot and the at sign, because those occur inside names and addresses and splitting there would make a precise search looser for no gain.

string.Split with a character array is the obvious tool, but once it is given explicit separators it no longer splits on white space by default, so I would have to list every kind of space, including the non-breaking one that pasted text often carries. A short scan that asks char.IsWhiteSpace and then looks in a small constant string covers them all. It remembers where the current word starts, gives the word out when a separator ends it, and gives out the last one when the filter runs out. Consecutive separators produce nothing, so no empty word reaches the comparison.

A filter made only of separators now has no words. The loop then runs zero times and IsMatch returns true, the same answer it gives for an empty filter. Today a single space matches only users who have a space in one of the checked values, and a lone comma only those with a comma, which makes the list flicker while someone is starting to type. It is a visible difference, so it belongs in the request and in the summary on IsMatch.

For accents I use CompareInfo.IndexOf on the invariant culture with IgnoreCase and IgnoreNonSpace. The alternative is to decompose both strings with Normalize, drop the combining marks and compare ordinally, but that allocates for every field of every user and Normalize throws on malformed text such as half a surrogate pair. I prefer the invariant culture to the current one so that the same filter gives the same list whatever regional settings a machine has.

The linguistic comparison has limits worth knowing. It treats an accented letter and its base letter as equal in both directions, so "José" typed in full also finds a user stored as "Jose". Letters that are not a base plus an accent, such as the Scandinavian o with a stroke, stay distinct. And a word made only of characters that carry no weight, such as a lone combining mark, would match any text; I accept that, since it takes deliberate effort to type.

ContainsExt stays exactly as it is. It is public within the assembly, takes a caller-chosen StringComparison, and other code probably relies on it meaning a plain substring test. The accent-tolerant comparison goes in its own private helper, which calls ContainsExt first and only then falls back to CompareInfo. The order keeps the cheap test in front and guarantees that ordinal hits still count. The helper checks for null text itself, because CompareInfo.IndexOf throws when its source is null, and a profile may well lack an email or a first name.

The field order is kept: user name, first name, last name, email, display string. The checks short-circuit, so the display string is built only when the four plain fields miss, as now. The difference is that it can be built once per word rather than once per user. Collecting all five values up front would avoid that but would build the string even when the user name already matches, and filters are rarely more than a few words, so I keep it lazy.

Two imports are needed, System.Collections.Generic for the sequence of words and System.Globalization for the comparison types. The opening description speaks of matching by search text, which I reword to say the words of a search. The comment above the empty-filter check is still accurate, while the one describing the chain of substring checks no longer describes IsMatch and has to go with it.

Tests should pin down the rule rather than the helpers: two words in either order across first and last name, a word from the name with a piece of the email, one good word with one bad one giving false, an accented name found by its plain spelling and the reverse, and a pasted name with an address in angle brackets. Beside those I want the filters " " and "," returning true, a profile with null fields returning false without throwing for a word it lacks, provided the display string helper copes with such a profile, and a single fragment such as "mar" still finding "jmarin".

@@ -1,10 +1,12 @@
 /*
- * Extension helpers for the comments UI. They match user profiles by ID or search text, search the
- * WPF visual tree, convert device-pixel rectangles to device-independent units, choose a graphical
- * layer adapter for a server document, and find rectangle centres.
+ * Extension helpers for the comments UI. They match user profiles by ID or by the words of a search,
+ * search the WPF visual tree, convert device-pixel rectangles to device-independent units, choose a
+ * graphical layer adapter for a server document, and find rectangle centres.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Melnotro.Comments.Contracts.Model;
@@ -20,6 +22,14 @@
 {
     static class ExtensionsInternal
     {
+        // Characters that separate the words of a user search, in addition to white space. They let
+        // "Last, First" and a pasted "First Last <address>" be read as plain words.
+        private const string SearchTermSeparators = ",;<>()\"";
+
+        // A plain letter finds its accented form and the other way round, in either case.
+        private const CompareOptions SearchCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public static bool IsUser(this UserProfileInfo userInfo, string guid)
         {
             // A null or empty ID matches no user, even one whose own IDs are empty.
@@ -32,6 +42,11 @@
             return guid.SameText(userInfo.UserID) || guid.SameText(userInfo.GlobalUserID);
         }
 
+        /// <summary>
+        /// Splits the filter into words and matches when every word is found in the user's names,
+        /// email or display string. The words may come in any order and be found in different
+        /// fields; case and accents are ignored. A filter without any words matches every user.
+        /// </summary>
         public static bool IsMatch(this UserProfileInfo userInfo, string filter)
         {
             // An empty filter matches every user, so an empty search lists everyone.
@@ -40,35 +55,62 @@
                 return true;
             }
 
-            // Runs case-insensitive substring checks on each name field, then the email, and
-            // finally the display string built by Utils.GetUserNameDisplayString. The first hit
-            // returns true.
-            if (userInfo.UserName.ContainsExt(filter, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            if (userInfo.FirstName.ContainsExt(filter, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            if (userInfo.LastName.ContainsExt(filter, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            if (userInfo.EmailAddress.ContainsExt(filter, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            if (Utils.GetUserNameDisplayString(userInfo).ContainsExt(filter, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+            // One missing word rules the user out. With no words at all the loop never runs.
+            foreach (var term in GetSearchTerms(filter))
+            {
+                if (!MatchesSearchTerm(userInfo, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool MatchesSearchTerm(UserProfileInfo userInfo, string term)
+        {
+            // The display string comes last, so it is only built when the plain fields miss.
+            return userInfo.UserName.ContainsSearchTerm(term)
+                || userInfo.FirstName.ContainsSearchTerm(term)
+                || userInfo.LastName.ContainsSearchTerm(term)
+                || userInfo.EmailAddress.ContainsSearchTerm(term)
+                || Utils.GetUserNameDisplayString(userInfo).ContainsSearchTerm(term);
+        }
+
+        private static IEnumerable<string> GetSearchTerms(string filter)
+        {
+            // Index of the current word's first character, or -1 between words.
+            var start = -1;
+
+            for (var i = 0; i < filter.Length; i++)
+            {
+                if (!IsSearchTermSeparator(filter[i]))
+                {
+                    if (start < 0)
+                    {
+                        start = i;
+                    }
+
+                    continue;
+                }
+
+                if (start >= 0)
+                {
+                    yield return filter.Substring(start, i - start);
+                    start = -1;
+                }
+            }
+
+            // The last word has no separator after it when it runs to the end of the filter.
+            if (start >= 0)
+            {
+                yield return filter.Substring(start);
+            }
+        }
+
+        private static bool IsSearchTermSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || SearchTermSeparators.IndexOf(c) >= 0;
         }
 
         public static bool ContainsExt(this string text, string value,
@@ -78,6 +120,25 @@
             if (text == null || value == null)
                 return false;
             return text.IndexOf(value, comparison) >= 0;
+        }
+
+        private static bool ContainsSearchTerm(this string text, string term)
+        {
+            // Profile fields may be unset, and CompareInfo.IndexOf throws on a null source.
+            if (text == null)
+            {
+                return false;
+            }
+
+            // The plain check is the cheaper one, so the accent-insensitive search only runs when
+            // it fails.
+            if (text.ContainsExt(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The invariant culture keeps results the same under all regional settings.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, SearchCompareOptions) >= 0;
         }
 
         public static string GetUserID(this UserProfileInfo userInfo)
